The tutorial step's clip handling is spelled out by hand at every transition. Opening each of the three clips repeats the same four lines: add the panel, attach the clip component, wire the press, start the OPEN tween. Only the clip number and the press handler differ. Closing a clip and moving to its OUT state is also repeated three times. A new clip or a change to how clips open has to be made in several places that can drift apart. The opening and closing should each be written once, with the same order of calls, the same panels and the same presses as today.

Three clip panels drive this phase, and each one's lifecycle is written out inline. In `OnPlayTweenFinished`, the MESSAGEIN, MESSAGE1OUT and MESSAGE2OUT cases each assign `m_uiclip` from `addPanel` with a prefab path that ends in `_01`, `_02` or `_03`. Each then adds a `TutorialClipComponent` to that panel's game object, calls `SetAction` and starts the OPEN tween with `OnPlayTweenFinished`. The only differences between the three copies are the two-digit suffix and whether the press goes to `OnPushButton` (the first clip) or `OnClipPushButton` (the second and third).

Closing is duplicated the same way. `OnPushButton` in MESSAGE1WAIT, and `OnClipPushButton` in MESSAGE2WAIT and MESSAGE3WAIT, each start the clip's CLOSE tween with `OnPlayTweenFinished` and then set `m_state` to the matching OUT state. The tween comes before the state assignment in all three places.

The weakness is the usual one for copied blocks. The prefab prefix is typed three times, and the order "tween, then state" is kept only by convention. Someone adding a fourth clip or changing the OPEN call has three spots to update. The comment in MESSAGE1OUT about `m_uiclip` and `clipComponent` being overwritten describes behaviour that really lives in those repeated lines.

I plan to write two private helpers. One opens a clip from its number and a flag saying whether its press routes to `OnClipPushButton`. The other starts the CLOSE tween and moves to a given state. I am deliberately not passing the press handler itself as a parameter. The delegate type that `SetAction` takes is defined elsewhere and is probably a plain action, but that still has to be checked. A bool with two explicit `SetAction` calls compiles exactly like the lines it replaces, whatever that type is. The open helper does not set `m_state`. The callers keep their own `m_state` assignments right after the call, so the state still changes after the tween starts, as it does now.

I am leaving two things out. The first is the clip removal: MESSAGEIN has no prior clip, and MESSAGE3OUT removes a clip without opening another. Folding `remove` into the open helper would need a sentinel check against `ushort.MaxValue` and would hide an asymmetry that is currently obvious. The second is the pair of `SetMessage`/CHANGE blocks in MESSAGE2IN and MESSAGE3IN. The parameter type of `SetMessage` is not mine to assume, so those stay as they are. `ReserveTutorialSkill` builds two separate `PlayerSkill` objects. Sharing one instance could matter if either consumer mutates it, so that also stays.

For example, when the MESSAGE1OUT tween finishes today, the code removes the old clip and adds "UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_07_02". It wires `OnClipPushButton`, starts OPEN and sets MESSAGE2IN. With the helper, calling it with "02" and true builds the same path by concatenating the fixed prefix with "02", wires the same handler, starts the same tween, and the caller then sets MESSAGE2IN. Likewise, a tap in MESSAGE1WAIT today starts CLOSE and sets MESSAGE1OUT. `CloseClip(eSTATE.MESSAGE1OUT)` does those two things in that order.

Order matters if `PlayTween` could ever invoke its callback synchronously. In that case the callback would see the state as it was before the assignment, both before and after this refactor, because the relative order is unchanged. So no new timing behaviour is introduced. Taps outside the WAIT states still fall through the switches untouched, since only the case bodies change. The comment in MESSAGE1OUT needs rewording so that it points at the helper as the place where the handle and component are overwritten.

A test, or a manual pass through the tutorial, should confirm four things. Clips `_01`, `_02` and `_03` appear in order. A tap anywhere or a clip press advances only the first clip. A press on the second clip issues the push command, and a press on the third confirms it. The phase still reaches END and `IsFinished` still tears down the three remaining panels.

@@ -60,8 +60,7 @@
 				{
 					case eSTATE.MESSAGE1WAIT:
 						{
-							clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
-							m_state = eSTATE.MESSAGE1OUT;
+							CloseClip(eSTATE.MESSAGE1OUT);
 						}
 						break;
 				}
@@ -78,8 +77,7 @@
 						{
 							G.g_stageTask.OnPushCommand(1, Damage.eSKILL_POSITION.RIGHT);
 
-							clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
-							m_state = eSTATE.MESSAGE2OUT;
+							CloseClip(eSTATE.MESSAGE2OUT);
 						}
 						break;
 
@@ -88,8 +86,7 @@
 							// OK
 							G.g_stageTask.OnPushCommandDecided();
 							
-							clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
-							m_state = eSTATE.MESSAGE3OUT;
+							CloseClip(eSTATE.MESSAGE3OUT);
 						}
 						break;
 				}
@@ -111,10 +108,7 @@
 
 					case eSTATE.MESSAGEIN:
 						{
-							m_uiclip = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_07_01");
-							clipComponent = G.g_stageTask.m_uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
-							clipComponent.SetAction(OnPushButton);
-							clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, OnPlayTweenFinished);
+							OpenClip("01", false);
 							m_state = eSTATE.MESSAGE1IN;
 						}
 						break;
@@ -127,13 +121,10 @@
 						{
 							G.g_stageTask.m_uiManager.remove(m_uiclip);
 
-							// The previous clip is removed before the next is added, and m_uiclip
-							// and clipComponent are overwritten, so only the current clip's handle
-							// is kept.
-							m_uiclip = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_07_02");
-							clipComponent = G.g_stageTask.m_uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
-							clipComponent.SetAction(OnClipPushButton);
-							clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, OnPlayTweenFinished);
+							// The previous clip is removed before the next is opened, and OpenClip
+							// overwrites m_uiclip and clipComponent, so only the current clip's
+							// handle is kept.
+							OpenClip("02", true);
 
 							m_state = eSTATE.MESSAGE2IN;
 						}
@@ -154,10 +145,7 @@
 						{
 							G.g_stageTask.m_uiManager.remove(m_uiclip);
 							
-							m_uiclip = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_07_03");
-							clipComponent = G.g_stageTask.m_uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
-							clipComponent.SetAction(OnClipPushButton);
-							clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, OnPlayTweenFinished);
+							OpenClip("03", true);
 
 							m_state = eSTATE.MESSAGE3IN;
 						}
@@ -190,6 +178,37 @@
 						m_state = eSTATE.END;
 						break;
 				}
+			}
+
+
+			/// <summary>
+			/// Adds the numbered clip panel of this step, wires its press to OnClipPushButton when
+			/// pressCommands is true and to OnPushButton otherwise, and starts its OPEN tween.
+			/// m_uiclip and clipComponent are overwritten with the new clip.
+			/// </summary>
+			private void OpenClip(string clipNo, bool pressCommands)
+			{
+				m_uiclip = G.g_stageTask.m_uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_3_07_" + clipNo);
+				clipComponent = G.g_stageTask.m_uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
+				if (pressCommands)
+				{
+					clipComponent.SetAction(OnClipPushButton);
+				}
+				else
+				{
+					clipComponent.SetAction(OnPushButton);
+				}
+				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, OnPlayTweenFinished);
+			}
+
+
+			/// <summary>
+			/// Starts the current clip's CLOSE tween, then moves to the given state.
+			/// </summary>
+			private void CloseClip(eSTATE next)
+			{
+				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.CLOSE, OnPlayTweenFinished);
+				m_state = next;
 			}
 
 
